The cursor setup stores a reference and a measure position for amplitude, ultrasound, index and scan, but nothing gives the value the pair exists for: how far the measure cursor lies from the reference. Each caller has to subtract the fields itself, choose the sign, and cope with index positions that are degrees on rotary scans, where 350 to 10 is 20 and not -340. Callers should be able to ask the setup for the signed distance on each axis, and to shift both cursors of an axis together without changing that distance. Stored positions and existing behaviour must stay as they are.

The class keeps cursor positions as plain public fields, and four axes have a matching pair: amplitude, ultrasound, index and scan each have a reference cursor and a measure cursor. A pair like that is there to be read as a difference. Today the setup describes each position and its unit, but says nothing about how the two relate, and offers no way to obtain the difference. ShowCursorValues even speaks of showing the measured and reference values, so displaying these numbers is clearly part of the domain.

The consequence is that any code wanting a measurement has to write the subtraction itself. That is a small thing for one axis, but the declaration order invites mistakes: the amplitude measure field is declared before its reference field, while on the other three axes the reference comes first. Someone copying the pattern from one axis to another by position can easily flip the sign. I want one stated convention, measure minus reference, owned by the class that owns the fields.

The index axis is where a bare subtraction is wrong and not merely repetitive. Its positions are millimeters for linear scans and degrees for rotary scans, according to the field comments. With the reference at 350 degrees and the measure cursor at 10 degrees, subtracting the fields gives -340. On a circle the cursors are 20 degrees apart, with the measure cursor ahead. Nothing in the present lines helps a caller notice that.

The setup itself does not record whether the scan is linear or rotary; the index comments only say that the unit depends on it. So the index distance has to be told, and I make that a required bool parameter, isRotaryScan. A default value would be convenient, but it would let a rotary caller silently receive the linear answer, which is exactly the trap I am trying to close. Guessing from the size of the numbers would be worse, since 350 is a perfectly good position in millimeters.

For the rotary case I use System.Math.IEEERemainder with 360 as the divisor. It subtracts the nearest whole number of turns, so the result always falls between -180 and 180 and keeps its sign. For 350 and 10 the raw difference is -340, the nearest whole number of turns is -1, and the result is 20. The ordinary % operator would leave -340 untouched, because it truncates toward zero, and I would need further branches to repair that.

For a linear scan the same two numbers give -340, meaning 340 millimeters behind the reference, and that is correct there. The three other axes have no such split. With the ultrasound reference at 100 and the measure cursor at 250 nanoseconds, a caller now has to compute 150 by hand; afterwards GetUltrasoundDistance returns 150, and swapping the two positions returns -150. I keep the sign and do not take the absolute value, because a caller can drop a sign but cannot recover one.

Exactly half a turn deserves a thought. Both ways round are equally short, so neither sign is more correct. IEEERemainder leaves a raw difference of 180 as 180 and one of -180 as -180, while 540 comes out as -180 because it rounds a tie to the even number of turns. I accept this: the magnitude is right in every case, and the comment promises only the range from -180 to 180, not a preferred direction at the boundary.

I make the distances methods and not read-only properties. The setup is probably written to storage by some serializer, and some serializers pick up public getters as well as fields. A computed property could then turn up in saved data as an additional value. A method carries no such risk, and the call parentheses also signal that this is a derived number and not another stored position. For the same reason I add no field, so the set of stored values stays exactly what it is.

The second half of the need is moving a pair. Once a distance has been measured, it is natural to slide both cursors along the axis and keep the measuring span. At present that takes two separate assignments, and forgetting one changes the measurement without any sign of trouble. A move method per axis adds the same offset to both fields. With the scan reference at 40 and measure at 65, moving by 10 gives 50 and 75, and the distance is 25 before and after.

MovingMode sits at the top of the class and might suggest that such moves should depend on it. I deliberately do not consult it. Its comment says only that it is the mode of cursor moving, and I would be guessing at what each value should do here. The new methods do one fixed thing, shifting both cursors, and a caller that honours the mode decides whether to call them. I say so in the comment on MovingMode, so that nobody assumes the two are linked.

Moving the index pair raises the question of wrapping positions into a single turn. I leave them unwrapped. The class states no allowed range for degrees, so folding 365 back to 5 would impose a rule that other code may not share. It also is not needed for the measurement: moving 350 and 10 by 15 gives 365 and 25, whose raw difference is still -340 and whose rotary distance is still 20. The scan data cursor is separate from the pair, so the scan move leaves it where it is and its comment says that.

An alternative would be one generic distance method taking an axis argument. That needs a new enumeration plus a switch with a fallback for unknown values, and the rotary parameter would be meaningless for three of the four axes. Named methods match the way the fields are already spelled out per axis. I place each distance directly after the pair it reads, add to each reference field's comment that the distance is counted from it, and keep the moves together after the last field.

Nothing existing has to change for callers. ModelSetup creates a CursorsSetup with the parameterless constructor, compares it through Equals and copies it through Clone; I add no constructor and no state, so those uses keep working on the same fields. The distance methods only read. The move methods are the only new code that writes, and they do so only when called, so a setup nobody moves holds the same positions as today.

Tests should pin the sign on all four axes, with amplitude included precisely because its fields are declared in the other order. For the index axis they should cover 350 to 10 in both modes, expecting 20 and -340, the reverse rotary case expecting -20, and a half turn by magnitude. For moving, they should check both positions, an unchanged distance within a tolerance, since adding an offset to doubles can round, and that the scan data cursor does not move. A negative offset is worth one case as well.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Container for cursors setup.
     /// Contains the placement of the cursors between the different inspection axii.
+    /// Also gives the distance from the reference cursor to the measure cursor of an axis,
+    /// and moves both cursors of an axis together.
     /// </summary>
     public class CursorsSetup : IEquatable<CursorsSetup>
     {
 
         /// <summary>
         /// Mode of cursor moving.
+        /// The Move methods of this class do not consult it: they always shift both the
+        /// reference and the measure cursor of their axis.
         /// </summary>
         public CursorMovingMode MovingMode;
 
@@ -23,11 +27,22 @@
 
         /// <summary>
         /// Position of the amplitude reference cursor in nanoseconds.
+        /// The amplitude distance is counted from here.
         /// </summary>
         public double AmplitudeReferenceCursorPosition;
 
         /// <summary>
+        /// Distance from the amplitude reference cursor to the amplitude measure cursor in nanoseconds.
+        /// Negative when the measure cursor lies before the reference cursor.
+        /// </summary>
+        public double GetAmplitudeDistance()
+        {
+            return AmplitudeMeasureCursorPosition - AmplitudeReferenceCursorPosition;
+        }
+
+        /// <summary>
         /// Position of the ultrasound reference cursor in nanoseconds.
+        /// The ultrasound distance is counted from here.
         /// </summary>
         public double UltrasoundReferenceCursorPosition;
 
@@ -35,10 +50,20 @@
         /// Position of the ultrasound measure cursor in nanoseconds.
         /// </summary>
         public double UltrasoundMeasureCursorPosition;
+
+        /// <summary>
+        /// Distance from the ultrasound reference cursor to the ultrasound measure cursor in nanoseconds.
+        /// Negative when the measure cursor lies before the reference cursor.
+        /// </summary>
+        public double GetUltrasoundDistance()
+        {
+            return UltrasoundMeasureCursorPosition - UltrasoundReferenceCursorPosition;
+        }
 
         /// <summary>
         /// Position of the index reference cursor in millimeters for linear scans,
         /// and in degrees for rotary scans.
+        /// The index distance is counted from here.
         /// </summary>
         public double IndexReferenceCursorPosition;
 
@@ -49,7 +74,24 @@
         public double IndexMeasureCursorPosition;
 
         /// <summary>
+        /// Distance from the index reference cursor to the index measure cursor in millimeters
+        /// for linear scans, and in degrees for rotary scans.
+        /// Negative when the measure cursor lies before the reference cursor.
+        /// </summary>
+        /// <param name="isRotaryScan">
+        /// True when the index positions are degrees. The distance is then the shorter way
+        /// round, from -180 to 180.
+        /// </param>
+        public double GetIndexDistance(bool isRotaryScan)
+        {
+            const double degreesPerTurn = 360.0;
+            double distance = IndexMeasureCursorPosition - IndexReferenceCursorPosition;
+            return isRotaryScan ? System.Math.IEEERemainder(distance, degreesPerTurn) : distance;
+        }
+
+        /// <summary>
         /// Position of the scan axis reference cursor in millimeters.
+        /// The scan distance is counted from here.
         /// </summary>
         public double ScanReferenceCursorPosition;
 
@@ -59,6 +101,15 @@
         public double ScanMeasureCursorPosition;
 
         /// <summary>
+        /// Distance from the scan axis reference cursor to the scan axis measure cursor in millimeters.
+        /// Negative when the measure cursor lies before the reference cursor.
+        /// </summary>
+        public double GetScanDistance()
+        {
+            return ScanMeasureCursorPosition - ScanReferenceCursorPosition;
+        }
+
+        /// <summary>
         /// Position of the scan axis data cursor in millimeters.
         /// </summary>
         public double ScanDataCursorPosition;
@@ -77,6 +128,47 @@
         /// Flag indicating whether to show the measured and reference cursors values.
         /// </summary>
         public bool ShowCursorValues;
+
+        /// <summary>
+        /// Moves the amplitude reference and measure cursors together by an offset in nanoseconds.
+        /// The distance between them is kept.
+        /// </summary>
+        public void MoveAmplitudeCursors(double offset)
+        {
+            AmplitudeReferenceCursorPosition += offset;
+            AmplitudeMeasureCursorPosition += offset;
+        }
+
+        /// <summary>
+        /// Moves the ultrasound reference and measure cursors together by an offset in nanoseconds.
+        /// The distance between them is kept.
+        /// </summary>
+        public void MoveUltrasoundCursors(double offset)
+        {
+            UltrasoundReferenceCursorPosition += offset;
+            UltrasoundMeasureCursorPosition += offset;
+        }
+
+        /// <summary>
+        /// Moves the index reference and measure cursors together by an offset in millimeters
+        /// for linear scans, and in degrees for rotary scans.
+        /// The distance between them is kept. Degrees are not wrapped into a single turn.
+        /// </summary>
+        public void MoveIndexCursors(double offset)
+        {
+            IndexReferenceCursorPosition += offset;
+            IndexMeasureCursorPosition += offset;
+        }
+
+        /// <summary>
+        /// Moves the scan axis reference and measure cursors together by an offset in millimeters.
+        /// The distance between them is kept. The scan axis data cursor stays where it is.
+        /// </summary>
+        public void MoveScanCursors(double offset)
+        {
+            ScanReferenceCursorPosition += offset;
+            ScanMeasureCursorPosition += offset;
+        }
 
 		/// <summary>
 		/// The positions use different units (nanoseconds, millimeters, degrees), but one
